The command line can only reach one level into an object. `get OBJECT MEMBER` reads a field or property that sits directly on the object or one of its components. `set OBJECT FIELD VALUE` writes only plain fields. That leaves gaps:

- A property, such as a speed exposed through a setter, cannot be set.
- A value inside another value, such as one coordinate of a vector, cannot be read or changed.
- When two components share a name, there is no way to say which one is meant.

Scripts and tests should be able to reach these values directly. Both commands should accept a dotted path through fields and properties. The first name may also be a component's type, to pick that component.

Today `set` takes `words[2]`, asks each component for a field of exactly that name with `GetField`, takes the first component that has one, and stores `value(words[3], field.f.FieldType)` into it. `get` is a little broader. It builds a sequence of the target GameObject followed by its components, asks each for members of that name with `GetMember`, keeps fields and properties, and prints the first match as "[name] member value". Neither command splits the name, so a dot is just part of the name that reflection looks up and never finds. `set` also never considers properties at all.

Suppose a component exposes `speed` as a property. Then `set Player speed 3` prints "unknown field speed" even though `get Player speed` can read it. A deeper value fares worse. With a vector field `velocity` on a component, `get Ball velocity.x` prints "unknown member velocity.x", and no command can change just the x. The only way to pick between two components that both have a `speed` is to hope the wanted one comes first.

I want one routine that both commands share. It turns a dotted path into the chain of (holder, member) pairs met along the way. `get` reads the last pair. `set` writes the last pair and then carries the change back up.

The first name is looked up as `get` looks it up today, so existing `get` commands keep their meaning. For `get`, that search runs over the GameObject and then its components. For `set`, it runs over the components only, which I pass as a flag so `set` never starts writing GameObject properties it could not reach before. Each later name is looked up on whatever the previous member holds.

Component types come in only as a fallback. If the first name is no member anywhere and the path has more names, the routine looks for a component whose type name equals the first name and resolves the second name on it. A member named like a component type still wins, so nothing that resolves today resolves differently.

I considered letting the command take a component type as an extra word. That would break the fixed word counts in the "too few words" check and the four-way split of the line. `set` already uses its fourth word as the whole value, so a value containing spaces would stop working. A prefix inside the member word needs none of that.

The member lookup becomes a small helper. It returns the first field, or property without index parameters, of that name from `GetMember`, with the same default binding as `get` uses today, so public instance and static members as before. Excluding indexers matters because `GetValue` on an indexer without arguments would throw a reflection exception, not a `commandError`. Three more helpers read a member, give its type, and write it. The writer refuses a constant field or a property without a setter with "can't set NAME", which `command` prints like any other error, instead of a reflection exception escaping the loop.

The awkward case is structs. Reading a struct-typed member gives a boxed copy. Writing `x` into that box changes nothing the game sees. So `set` walks the chain backwards. It writes the value into the last holder. If that holder is a value type, that holder becomes the value to write into the pair before it, and so on until a holder is a reference type or the chain is exhausted. The first holder is always a component, so the walk ends there at the latest. This only works if the boxes stored in the chain are the very objects that later names were resolved and written on, so the routine keeps each read value as the next holder rather than reading it again.

The value for `set` is parsed against the type of the last member, through the same `value` function, so enums, strings and numbers parse exactly as now. A bad value still gives "can't read "…" as Type".

A null in the middle of a path, such as a reference field that is not assigned yet, gets its own message, "NAME is null". That names the member that held null, so the script can see where it stopped. A name that cannot be found anywhere along the way gives "unknown member PATH" for `get` and "unknown field PATH" for `set`. For a plain single name that is exactly the text printed today, so existing expected output stays valid. The routine takes that prefix as an argument so each command keeps its own wording.

Some behaviour does shift, and the task asks for it. `set` now sees properties. A component earlier in the list with a property `speed` now wins over a later one with a field `speed`, where before the field was taken. That is the same first-match rule `get` already applies, so the two commands now agree on what a name means. Printing is unchanged: `get` still shows `words[2]`, now the full path, and formats with the invariant culture.

Two examples. `set Ball velocity.x 2`, with `velocity` a vector field on a component, gives "unknown field velocity.x" under the present lines. Under the new lines it reads `velocity` into a box, sets `x` on the box to 2, sees the box is a value type, and writes the box back into the component's `velocity`. A following `get Ball velocity.x` prints "[Ball] velocity.x 2". `get Player Mover.speed`, where no member is named `Mover` but a component of that type exists, prints "unknown member Mover.speed" today and the Mover's speed afterwards.

The new code uses a `List` of tuples, so `System.Collections.Generic` has to be imported. The header comment lists `set OBJECT FIELD VALUE`, which is no longer accurate, so it should say MEMBER and explain the path form. The callers of `Program.start` and `Program.command` keep their signatures and behaviour.

Tests should pin down several things:

- A single-name `set` and `get` still print what they do now, including both unknown messages.
- A property can be set.
- A nested struct member is really written back and is visible to a later `get`.
- A component-type prefix picks the right one of two components.
- A null in the middle of a path reports the member that held it.
- A read-only property reports "can't set".

@@ -1,9 +1,12 @@
 // The start: does Unity's part from the command line. It builds the scene, runs frames and feeds in what
 // a person does, one command a line:
-//   wait SECONDS | key NAME | tap OBJECT | send OBJECT METHOD [VALUE] | set OBJECT FIELD VALUE | get OBJECT MEMBER
+//   wait SECONDS | key NAME | tap OBJECT | send OBJECT METHOD [VALUE] | set OBJECT MEMBER VALUE | get OBJECT MEMBER
+// A MEMBER is a field or property, or a dotted path down through them (velocity.x); its first name may instead be
+// a component's type, to pick that component (Mover.speed).
 // A command that can't be carried out prints why, and the next one is read.
 // Options: --save FOLDER (where PlayerPrefs lives; ./save if none), --screen WIDTHxHEIGHT (720x1280 if none).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,19 +75,50 @@
 				else target.SendMessage(words[2], value(words.Length > 3 ? words[3] : "", parameter.ParameterType));
 				break;
 			case "set":
-				var field = Host.ComponentsOf(target).Select(c => (c, f: c.GetType().GetField(words[2]))).FirstOrDefault(p => p.f != null);
-				if (field.f == null) throw new commandError("unknown field " + words[2]);
-				field.f.SetValue(field.c, value(words[3], field.f.FieldType));
+				var steps = follow(target, words[2], false, "unknown field");
+				var written = value(words[3], typeOf(steps[^1].m));
+				for (int i = steps.Length - 1; i >= 0; i--)
+				{
+					write(steps[i].o, steps[i].m, written);
+					if (!steps[i].o.GetType().IsValueType) break;
+					written = steps[i].o;
+				}
 				break;
 			case "get":
-				var member = new object[] { target }.Concat(Host.ComponentsOf(target))
-					.SelectMany(o => o.GetType().GetMember(words[2]).Where(m => m is FieldInfo || m is PropertyInfo).Select(m => (o, m))).FirstOrDefault();
-				if (member.m == null) throw new commandError("unknown member " + words[2]);
-				var shown = member.m is FieldInfo f ? f.GetValue(member.o) : ((PropertyInfo)member.m).GetValue(member.o);
+				var chain = follow(target, words[2], true, "unknown member");
+				var shown = read(chain[^1].o, chain[^1].m);
 				Console.WriteLine("[" + target.name + "] " + words[2] + " " + Convert.ToString(shown, CultureInfo.InvariantCulture));
 				break;
 			default: Console.WriteLine("unknown command " + words[0]); break;
 		}
+	}
+
+	/// <summary>The holders and members met along a dotted path, from the object's components (and the object itself if asked)
+	/// down to the last name. A first name that is no member but a component's type picks that component.</summary>
+	static (object o, MemberInfo m)[] follow(GameObject target, string path, bool withObject, string unknown)
+	{
+		var names = path.Split('.');
+		var holders = Host.ComponentsOf(target).Cast<object>();
+		if (withObject) holders = new object[] { target }.Concat(holders);
+		var step = holders.Select(o => (o, m: memberOf(o, names[0]))).FirstOrDefault(p => p.m != null);
+		var rest = names.Skip(1);
+		if (step.m == null && names.Length > 1)
+		{
+			var component = Host.ComponentsOf(target).Cast<object>().FirstOrDefault(c => c.GetType().Name == names[0]);
+			if (component != null) step = (component, memberOf(component, names[1]));
+			rest = names.Skip(2);
+		}
+		if (step.m == null) throw new commandError(unknown + " " + path);
+		var steps = new List<(object o, MemberInfo m)> { step };
+		foreach (var name in rest)
+		{
+			var holder = read(step.o, step.m);
+			if (holder == null) throw new commandError(step.m.Name + " is null");
+			step = (holder, memberOf(holder, name));
+			if (step.m == null) throw new commandError(unknown + " " + path);
+			steps.Add(step);
+		}
+		return steps.ToArray();
 	}
 
 	static object value(string text, Type type)
@@ -96,6 +130,21 @@
 		}
 	}
 
+	/// <summary>The field or unindexed property of that name on the object, or null.</summary>
+	static MemberInfo memberOf(object o, string name) =>
+		o.GetType().GetMember(name).FirstOrDefault(m => m is FieldInfo || m is PropertyInfo p && p.GetIndexParameters().Length == 0);
+
+	static Type typeOf(MemberInfo m) => m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+
+	static object read(object o, MemberInfo m) => m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+
+	static void write(object o, MemberInfo m, object v)
+	{
+		if (m is FieldInfo f && !f.IsLiteral) f.SetValue(o, v);
+		else if (m is PropertyInfo p && p.CanWrite) p.SetValue(o, v);
+		else throw new commandError("can't set " + m.Name);
+	}
+
 	/// <summary>A command that can't be carried out, and why.</summary>
 	sealed class commandError : Exception
 	{
